Several game tests only look at the state at the end of a long stretch of frames. If the end screen or walpol flashes on early and hides again, if the air dips below ten and comes back, if the wind returns after the game has stopped, or if the ballon touches something while it is parked out of the way, these tests still pass. The oxygen bubble's rise and drift are likewise judged only on its last position. The tests should hold these states on every frame of each stretch, so that such faults fail.

The helper Run advances the host by one 1/60 s frame at a time, seconds × 60 times, and tells the caller nothing about the frames in between. Most tests call Run and then assert once. That works for things that build up, like air cost or velocity. It does not work for claims that something stays true for a while. Those claims are written in the comments and test names: the end screen shows only after 5.9 s, walpol only after 5.1 s, the air stays at ten, and no contact happens while the ballon is parked below everything. For those claims a single sample at the end of the stretch is the weakness.

Take the lose case. NoAirLosesAndShowsEndScreen sets airLeft to 1 and runs one frame. It then calls Run(5.9f) and asserts that the end screen is inactive, then Run(0.2f) and asserts that it is active. Suppose the end screen were switched on at frame 100 and off again at frame 110, for example by a coroutine that toggles it. Every assertion would still hold, yet the player would see the end screen flash after less than two seconds. FinishWinsAndShowsWalpolThenEndScreen has the same gap, only larger. Its timeline comment promises the win clip by 5.1 s, walpol by 9.6 s and the end screen by 11.1 s. Today walpol is sampled at one instant before its time and the end screen at one instant before its time, and neither is sampled during the first second after the finish at all.

I want a stepping helper that runs exactly the frames Run runs and calls a check after each one. It keeps the loop condition `frame < seconds * 60` unchanged, so the frame counts and the timeline arithmetic in the comments stay the same. RunChecking(5.9f, …) is still 354 frames, just as Run(5.9f) is. I considered threading a callback through Run itself. But Run is used for plain waiting in many places, and one optional argument on it would make those calls read less plainly. A separate, named helper next to Run says what it is for. It takes a System.Action, which the file already uses for Scene, so no new import is needed.

The oxygen bubble test is a slightly different case of the same flaw. Its loop already steps frame by frame, but it only remembers the position in `last`. After the loop it checks that `last.y` lies in [-10.2, 5] and that `last.x` lies within 0.05 per unit risen. The drift bound is a claim about the whole path. Take a bubble that drifts to x 0.8 at y -10, 10 units up, where the bound is 0.5. If it then swings back to x 0.3 at y -5, where the bound is 0.75, and pops there, the test passes today. With the check inside the loop, the frame at y -10 fails. The name also says the bubble rises, and nothing checks that. With speed 2 and 0.1 s frames, each frame should add about 0.2 to y. I assert only that y is strictly higher than on the frame before, which any real rise satisfies. I do not assert the exact step.

At the bubble's first loop pass nothing has been framed yet. The position is the (0, -20, 0) the test set, so the drift bound is zero on both sides and x is exactly 0. The bound expression -0.1f × 0 / 2 gives negative zero, and 0 still lies in that range, so the first pass holds. The rise check has to skip frame 0 because there is no earlier position yet. I keep the assignment to `last` at the end of each pass, so after the loop `last` still means the position before the pop frame. The existing final assertions and the drift comment therefore stay true and stay in place.

For AirDrainsSlowlyWhileAboveTen, the present check is that airLeft equals 10 after a second at 10. A drain that took it to 9.99 and a floor that lifted it back would pass. Checking equality with 10 on each of the 60 frames pins the claim the name makes: no drain at ten. I keep the final assertion as well, since it costs nothing and drops no check.

HeldTouchBlowsTheBallonAwayFromIt ends with gameIsRunning set false, one frame, and the particle inactive. The Moved touch is still in Host.touches at that point. So the test is a natural place to show that a held touch cannot bring the wind back while the game is stopped. I run another half second, checking the particle on each frame. Then I assert that the blow count is still 2, the count the test has just pinned. If TouchControl only skipped a single frame after the stop, this now fails.

In the finish test I build one local check. It asserts that gameIsRunning is false and that both walpol and the end screen are inactive. I use it for the first second after the finish and for the 4.1 s that follow. The 4.5 s stretch before walpol's time gets a narrower check: the game is still stopped and the end screen is still hidden. Walpol may become active somewhere in that stretch, so it is not checked there. I leave the last 1.5 s to the existing end assertion. I do not claim that walpol stays visible once the end screen shows, because nothing in the test says so. All the existing point assertions stay after each stretch, including the ballon's x of 1643 and the win clip.

For the lose case the per-frame check over the 5.9 s asserts that gameIsRunning stays false and the end screen stays hidden. The final 0.2 s stays a plain Run followed by the existing assertion that the end screen is active. The existing comment, which puts the end screen between 5.9 and 6.1 s, stays accurate.

The two tests that park the ballon at (300, -100) and wait 13.1 s rely on a premise. WindmillTreeAndBirdCostAir states it: the ballon is far below every collider, so no contact happens before the timed ones. Nothing checks that premise, and a stray bird or cloud contact during the wait would quietly change the baseline. The windmill part already treats Host.vibrations as the sign of a contact, since it expects exactly one more vibration after a second at the windmill. So I take the vibration count before the wait and assert on every frame that it has not moved. In the windmill test this means the `vibrations` variable is read before the wait instead of after it. That gives the same value whenever the premise holds, so the later `vibrations + 1` assertion reads as before. CloudPushesTheBallonLeftAndGoesOffRange waits the same way and gets the same per-frame check, with a short comment.

Things I deliberately leave alone: the frame counts, every existing assertion and tolerance, and Run itself. The timing comments stay valid because the new helper steps exactly like Run. None of the new checks assumes behaviour the tests do not already state. Each one restates, frame by frame, a condition that the test's own comments or end assertions already claim.

A reader should come away knowing that each stretch of frames whose result is a lasting state now holds that state on every frame. A flash of the end screen at frame 100 of the lose case, a dip of air below ten, a wind puff after the stop, or a brush against a collider during a parked wait would each now fail on the frame it happens. Before, they could pass unseen.

@@ -20,6 +20,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs the same frames as Run, but calls check after every frame, so that a state which must
+    /// hold for the whole stretch cannot flip and flip back unseen between two samples.
+    /// </summary>
+    static void RunChecking(float seconds, System.Action check)
+    {
+        for (int frame = 0; frame < seconds * 60; frame++)
+        {
+            Host.Frame(1 / 60f);
+            check();
+        }
+    }
+
     static void Scene(System.Action build)
     {
         Host.scenes["Test"] = build;
@@ -69,7 +82,15 @@
         Vector3 last = bubble.transform.position;
         for (int frame = 0; frame < 200 && Host.scene.Contains(bubble); frame++)
         {
-            last = bubble.transform.position;
+            Vector3 now = bubble.transform.position;
+            // The bubble must rise on every frame and keep within its drift bound the whole way,
+            // not only on the last frame before it pops.
+            if (frame > 0)
+            {
+                Assert.True(now.y > last.y);
+            }
+            Assert.InRange(now.x, -0.1f * (now.y + 20) / 2, 0.1f * (now.y + 20) / 2);
+            last = now;
             Host.Frame(0.1f);
         }
         Assert.DoesNotContain(bubble, Host.scene);
@@ -118,7 +139,8 @@
         Run(1);
         Assert.Equal("99.99 % air", Scenes.Find<UnityEngine.UI.Text>().text);
         data.airLeft = 10;
-        Run(1);
+        // At ten the air must hold on every frame, not only be back at ten by the end.
+        RunChecking(1, () => Assert.Equal(10, data.airLeft));
         Assert.Equal(10, data.airLeft);
     }
 
@@ -228,6 +250,10 @@
         Scenes.Find<DataManager>().gameIsRunning = false;
         Host.Frame(1 / 60f);
         Assert.False(touch.windGeistParticle.activeSelf);
+        // The touch is still held, but with the game stopped the wind must stay off on every later
+        // frame and the blow clip must not sound again.
+        RunChecking(0.5f, () => Assert.False(touch.windGeistParticle.activeSelf));
+        Assert.Equal(2, Plays(ballon, "blow"));
     }
 
     [Fact]
@@ -258,10 +284,10 @@
         var ballon = Level();
         var data = Scenes.Find<DataManager>();
         Park(ballon, 300, -100);
+        int vibrations = Host.vibrations;
         // The ballon is parked far below every collider while time passes, so no contact happens
-        // before the timed ones.
-        Run(13.1f);
-        int vibrations = Host.vibrations;
+        // before the timed ones, and no frame of the wait may vibrate.
+        RunChecking(13.1f, () => Assert.Equal(vibrations, Host.vibrations));
         float air = data.airLeft;
         Park(ballon, 300, 4);
         Run(1);
@@ -331,14 +357,26 @@
         Assert.Equal(air + 10, data.airLeft, 0.01f);
         Assert.False(data.gameIsRunning);
         Assert.Equal(0, ballon.GetComponent<Rigidbody2D>().gravityScale);
-        Run(1);
+        // Until walpol's time the game stays stopped and neither walpol nor the end screen shows,
+        // not even for a single frame.
+        System.Action nothingShown = () =>
+        {
+            Assert.False(data.gameIsRunning);
+            Assert.False(audio.walpol.activeSelf);
+            Assert.False(audio.endScreen.activeSelf);
+        };
+        RunChecking(1, nothingShown);
         Assert.Equal(1643, ballon.transform.position.x, 0.1f);
         // Timeline from the finish: the win clip by 5.1 s, walpol by 9.6 s, the end screen by 11.1
         // s.
-        Run(4.1f);
+        RunChecking(4.1f, nothingShown);
         Assert.Equal("win", LastClip(ballon));
         Assert.False(audio.walpol.activeSelf);
-        Run(4.5f);
+        RunChecking(4.5f, () =>
+        {
+            Assert.False(data.gameIsRunning);
+            Assert.False(audio.endScreen.activeSelf);
+        });
         Assert.True(audio.walpol.activeSelf);
         Assert.False(audio.endScreen.activeSelf);
         Run(1.5f);
@@ -356,7 +394,12 @@
         Assert.Equal(100, ballon.GetComponent<Rigidbody2D>().gravityScale);
         Assert.Equal("lose", LastClip(ballon));
         // After losing, the end screen shows between 5.9 and 6.1 s later.
-        Run(5.9f);
+        // The game stays lost and the end screen stays hidden on every frame until then.
+        RunChecking(5.9f, () =>
+        {
+            Assert.False(data.gameIsRunning);
+            Assert.False(ballon.GetComponent<AudioManager>().endScreen.activeSelf);
+        });
         Assert.False(ballon.GetComponent<AudioManager>().endScreen.activeSelf);
         Run(0.2f);
         Assert.True(ballon.GetComponent<AudioManager>().endScreen.activeSelf);
@@ -368,7 +411,9 @@
         var ballon = Level();
         var audio = ballon.GetComponent<AudioManager>();
         Park(ballon, 300, -100);
-        Run(13.1f);
+        int vibrations = Host.vibrations;
+        // Parked far below every collider, the ballon must not touch anything while it waits.
+        RunChecking(13.1f, () => Assert.Equal(vibrations, Host.vibrations));
         var cloud = Object.Instantiate(Scenes.Find<ObjectSpawner>().wolke[0], ballon.transform.position, Quaternion.identity);
         Run(0.5f);
         Assert.True(ballon.GetComponent<Rigidbody2D>().velocity.x < 0);
